Registering and dispatching SDK callbacks each search the callback table for the same name more often than needed, and the dispatch steps sit nested inside a condition. Simplify both so they are easier to follow, with no change in which callback fires, when, or how often.

Registration is really "store this callback under this name, the latest one wins", but the code spells that out as ContainsKey, then Remove, then Add. Dispatch has the same habit: it asks ContainsKey, reads the same key again through the indexer, then removes it. Replacing an existing name or dispatching a registered one therefore takes three lookups, and the reader has to check that each uses the same key.

For registration, assigning through the Dictionary indexer already means insert or replace, so one statement covers both branches. For dispatch I use TryGetValue, which answers whether the name exists and hands back the callback together. I return early when it finds nothing, so the silent drop is stated up front and the remove-then-invoke sequence reads straight down. A shared helper would be the other way to remove the repetition, but one operation writes and the other consumes, so it would only hide two short standard calls.

Take "Transform_7" registered with callback A and then with B. Today the second call finds the key, removes A and adds B; with the indexer, B overwrites A directly. When the response arrives, both forms fetch B, remove the entry and invoke B once with IsValid and retData. A second response with that name finds no entry and does nothing, before and after. A null callback still never reaches the assignment, so A would stay in place. A null name still throws ArgumentNullException from the dictionary in either method.

The order in dispatch matters most: the entry has to go before the callback runs, because a callback may register the same name again for its next request, and removing afterwards would discard that. I keep that order and the null-conditional Invoke. Tests should pin down replacement by the latest registration, a single invocation per registration, an unregistered name being ignored, and a callback that registers itself again while running.

@@ -41,11 +41,7 @@
             // response.
             if (callBack != null)
             {
-                if (mSDKCallBacks.ContainsKey(callBackName))
-                {
-                    mSDKCallBacks.Remove(callBackName);
-                }
-                mSDKCallBacks.Add(callBackName, callBack);
+                mSDKCallBacks[callBackName] = callBack;
             }
         }
 
@@ -64,16 +60,17 @@
         {
             // Lookup uses the full callBackName, including any suffix after '_'. A response whose
             // name has no registered callback is dropped without a log.
-            if (mSDKCallBacks.ContainsKey(retData.callBackName))
+            Action<bool, SDKStatusBaseData> callBack;
+            if (!mSDKCallBacks.TryGetValue(retData.callBackName, out callBack))
             {
-                Action<bool, SDKStatusBaseData> callBack = mSDKCallBacks[retData.callBackName];
-                // Each callback runs at most once and is removed before it is called, so every
-                // request must register again.
-                mSDKCallBacks.Remove(retData.callBackName);
-                // The callback receives the concrete object typed as SDKStatusBaseData, so a
-                // receiver casts it to the type chosen in DoCallBack.
-                callBack?.Invoke(retData.IsValid, retData);
+                return;
             }
+            // Each callback runs at most once and is removed before it is called, so every
+            // request must register again.
+            mSDKCallBacks.Remove(retData.callBackName);
+            // The callback receives the concrete object typed as SDKStatusBaseData, so a
+            // receiver casts it to the type chosen in DoCallBack.
+            callBack?.Invoke(retData.IsValid, retData);
         }
 
         public void DoCallBack(string data)
